A rewarded video that fails to play leaves the caller with no signal, and its success callback stays pending, so a later unrelated video close can grant that reward. Callers need an optional failure callback, and a failed video should end the pending request.

Today ShowAdUnity keeps only one optional success callback, act, in VideoAdBack. ToUnity, which receives the native result string, runs and clears that callback on "VideoClose". On "VideoError" it only resets Time.timeScale to 1. So a caller cannot react to a failed video, for example to hide a "watch to get reward" spinner or show a message. Worse, VideoAdBack survives the error. The next "VideoClose", possibly from a different video shown without a callback, runs the stale reward.

I want to add a second optional parameter, fail, after act on ShowAdUnity, and keep it in a field beside the success callback. Putting it last with a null default keeps every existing call shape valid. I considered passing a single callback with a bool success flag. That would change the type of act, and current callers that pass a plain Action would break, so a separate Action is the compatible option. The failure callback is stored whenever ShowAdUnity is called, even as null, so a new request never inherits the previous request's failure handler.

In ToUnity, "VideoError" now clears VideoAdBack, then clears the failure callback and runs it once. "VideoClose" also clears the failure callback after the success path, so a late error cannot fire it. Time.timeScale is still reset to 1 in both branches as before. Native code that sends "VideoClose" still reaches the same success path.

Take ShowAdUnity("Video", 0, reward) followed by ToUnity("VideoError"). Today nothing runs, and a later ToUnity("VideoClose") invokes reward. With the new lines, a call with both reward and onFail followed by ToUnity("VideoError") runs onFail once, and that later "VideoClose" runs nothing. A test should check that each callback fires at most once and that an error never leads to the reward. It should also check that two-argument and three-argument calls behave exactly as they do now on "VideoClose".

@@ -63,7 +63,10 @@
         }
     }
 
-    public void ShowAdUnity(string Type, int AdIndex, Action act = null)
+    //视频播放失败回调
+    private Action VideoAdFail = null;
+
+    public void ShowAdUnity(string Type, int AdIndex, Action act = null, Action fail = null)
     {
         //广告类型 1=插屏 2=banner 3=video
         switch (Type)
@@ -83,6 +86,8 @@
             Debug.LogError("添加方法...");
             VideoAdBack = act;
         }
+
+        VideoAdFail = fail;
 
         Debug.Log("播放视频");
     }
@@ -120,11 +125,20 @@
                 VideoAdBack();
                 VideoAdBack = null;
             }
+
+            VideoAdFail = null;
         }
 
         if (str == "VideoError")
         {
             Time.timeScale = 1;
+            VideoAdBack = null;
+            if (VideoAdFail != null)
+            {
+                Action failAct = VideoAdFail;
+                VideoAdFail = null;
+                failAct();
+            }
         }
     }
 
